The VAT rates dialog throws away whatever the user has typed without saying so. With a rate loaded for editing, or a new rate half filled in, clicking another row overwrites the boxes with that row's values. Switching any rate on or off reloads the list and refills the form with the stored values. Closing the window drops the typed values too. The dialog should ask before it discards changes that have not been saved, and switching a rate on or off should leave the typed values alone. Cancelling the edit stays an explicit discard and needs no question.

Today the form is just a view of the selected row. Grid_SelectionChanged sets _editing to the clicked VatRate and writes Name, Percent and SortOrder straight into NameBox, PercentBox and SortBox. It never checks whether the boxes hold anything the user typed. Load replaces Grid.ItemsSource and then sets Grid.SelectedItem to the row with the same VatRateId. Its own comment says this refills the form with fresh values, which means any pending typing is overwritten. ToggleActive_Click calls Load after every activate or deactivate, so toggling any row, even one unrelated to the edit, wipes the edit. Close_Click just calls Close(), and the window's close box is not guarded either.

Here is a concrete case. The user loads a rate stored as 17 into the form, types "17,5" and then clicks a different row. Today the boxes silently take the other row's values and the 17.5 is gone. Or the user types a new name for row A and clicks the toggle button on row B. Load finds A again, selecting it refills NameBox with the stored name, and the typed name is lost.

To fix this I first need to know whether the form is "dirty". The file has no TextChanged wiring and I don't want to touch the XAML, so I will not track keystrokes. I will compute the state on demand by comparing the boxes with what they would show for the current state. For a row being edited, that is the stored values of _editing. For a new rate, that is an empty form. A method HasUnsavedChanges does this. It reads the boxes exactly as Save_Click reads them. The name is trimmed. The percent has commas replaced by dots and is parsed with NumberStyles.Any and the invariant culture. The sort order goes through int.TryParse, so an empty or invalid value counts as 0. Using the same reading as Save matters. Without it, a field Save would treat as unchanged could still trigger a prompt.

The percent comparison needs care. Comparing the parsed double to _editing.Percent directly would flag a row whose stored value has more than two decimals. The form shows it rounded through "0.##", so an untouched form would look changed. Instead I compare both sides after formatting them the same way. I pull that formatting into a FormatPercent helper and use it for filling the box as well, so display and comparison cannot drift apart. With this rule, "17,0" becomes "17.0", parses to 17 and formats to "17", which equals the stored "17", so there is no prompt. "17,5" formats to "17.5", which differs, so the user is asked. Text that does not parse at all counts as changed for an edited row. For a new rate, any non-empty percent text counts, as does a non-empty name or a sort order other than 0.

For switching rows, I check in Grid_SelectionChanged before filling the form. If the form is dirty and the user declines to discard, I put the selection back to _editing, or to nothing when a new rate is being typed, and return without touching the boxes. Setting SelectedItem from inside the handler raises SelectionChanged again. A _suppressSelection flag stops that second call from prompting or refilling. The early return for a non-VatRate selection stays. CancelEdit_Click sets the selection to null and then resets the form. That path still ends in that early return, so Cancel keeps working as an explicit discard with no question.

For reloads I see two options. ToggleActive_Click could ask before toggling, but toggling a rate's active state is not an edit of the form and should not make the user choose. So I make Load keep the typed values instead. Before replacing ItemsSource, while _editing still points at the old object, it records whether the form is dirty. The whole reload then runs under _suppressSelection. Clearing the selection while replacing the source probably raises SelectionChanged too, and the flag makes that harmless. When the row with the same id is found, _editing becomes the fresh object and the row is selected again. The boxes are refilled only if nothing was pending. Reassigning _editing matters: a later Save then calls Update on the object that came from the reload, and later dirty checks compare against the reloaded values.

Filling the boxes from a row is needed in both Grid_SelectionChanged and Load, so it moves into FillForm. FillForm sets _editing, the save button caption and the three boxes, and keeps the existing comment about the invariant two-decimal format. Save_Click itself does not change. After a successful save it calls ResetForm before Load. That leaves _editing null, selId null and the form clean, so Load behaves as before and reselects nothing.

For closing I override OnClosing instead of changing Close_Click. That covers the dialog's own close button and the title-bar close box with one check. If the form is dirty and the user answers No, e.Cancel is set and base.OnClosing still runs. This needs System.ComponentModel for CancelEventArgs. The dialog is created as new VatRatesDialog { Owner = this } and probably shown modally. Nothing about that construction changes. Closing a clean form behaves exactly as today.

The question is one shared MessageBox with Yes and No, a question icon and Bosnian text, matching the other messages in the file. Yes means discard and No means stay. ConfirmDiscard wraps it so that the selection path and the closing path say the same thing.

There are a few edge cases to keep in mind. The dialog opens with _editing null, and Load computes dirtiness only when a row is being edited, so construction never prompts. If the reload does not find the edited id, _editing stays as it was. That cannot happen through toggling, because rates are never deleted here. Reverting the selection to _editing after a refused switch works because _editing is always the object in the current ItemsSource: Load now reassigns it on every reload.

A test should pin down several behaviours. Selecting another row with a changed percent asks, and on No the form and the selection stay unchanged. "17,0" against a stored 17 does not ask. Toggling another row keeps a typed name in NameBox, and toggling with a clean form still refreshes the boxes. Cancel followed by clicking the same row fills the form without a prompt. Closing with a half-typed new rate asks, and on No the window stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -11,6 +12,8 @@
     public partial class VatRatesDialog : Window
     {
         private VatRate? _editing;
+        // Set while the selection is changed from code, so SelectionChanged neither asks nor refills.
+        private bool _suppressSelection;
 
         public VatRatesDialog()
         {
@@ -21,16 +24,28 @@
         private void Load()
         {
             // Replacing ItemsSource clears the selection and loads new objects, so the row is
-            // found again by id. Reselecting it refills the form with the fresh values.
+            // found again by id. Reselecting it refills the form with the fresh values, unless
+            // the form holds typed changes that are not saved yet; those stay in the boxes.
             int? selId = _editing?.VatRateId;
-            Grid.ItemsSource = VatRateRepository.GetAll(activeOnly: false);
-            if (selId.HasValue)
-                foreach (var it in Grid.Items)
-                    if (it is VatRate v && v.VatRateId == selId.Value)
-                    {
-                        Grid.SelectedItem = v;
-                        break;
-                    }
+            bool keepForm = selId.HasValue && HasUnsavedChanges();
+            _suppressSelection = true;
+            try
+            {
+                Grid.ItemsSource = VatRateRepository.GetAll(activeOnly: false);
+                if (selId.HasValue)
+                    foreach (var it in Grid.Items)
+                        if (it is VatRate v && v.VatRateId == selId.Value)
+                        {
+                            _editing = v;
+                            Grid.SelectedItem = v;
+                            if (!keepForm) FillForm(v);
+                            break;
+                        }
+            }
+            finally
+            {
+                _suppressSelection = false;
+            }
         }
 
         private void ResetForm()
@@ -42,16 +57,55 @@
             SortBox.Text = "0";
         }
 
-        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void FillForm(VatRate v)
         {
-            if (Grid.SelectedItem is not VatRate v) return;
             _editing = v;
             SaveButton.Content = "💾 Sačuvaj izmjenu";
             NameBox.Text = v.Name;
             // Invariant format with at most two decimals (17 gives "17", 17.5 gives "17.5"), so
             // Save parses it back the same way.
-            PercentBox.Text = v.Percent.ToString("0.##", CultureInfo.InvariantCulture);
+            PercentBox.Text = FormatPercent(v.Percent);
             SortBox.Text = v.SortOrder.ToString();
+        }
+
+        // True when the boxes differ from what is stored for the row being edited, or, for a
+        // new rate, from an empty form. Values are read the same way Save reads them.
+        private bool HasUnsavedChanges()
+        {
+            string name = NameBox.Text.Trim();
+            string pct = (PercentBox.Text ?? "").Trim().Replace(',', '.');
+            int.TryParse(SortBox.Text.Trim(), out var sort);
+
+            if (_editing is null)
+                return name.Length > 0 || pct.Length > 0 || sort != 0;
+
+            if (name != _editing.Name || sort != _editing.SortOrder)
+                return true;
+            if (!double.TryParse(pct, NumberStyles.Any, CultureInfo.InvariantCulture, out var percent))
+                return true;
+            return FormatPercent(percent) != FormatPercent(_editing.Percent);
+        }
+
+        private static string FormatPercent(double percent) =>
+            percent.ToString("0.##", CultureInfo.InvariantCulture);
+
+        private static bool ConfirmDiscard() =>
+            MessageBox.Show("Imate nesačuvane izmjene. Odbaciti ih?", "Potvrda",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_suppressSelection) return;
+            if (Grid.SelectedItem is not VatRate v) return;
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                // Put the previous row back (or none, for a new rate) without refilling the form.
+                _suppressSelection = true;
+                Grid.SelectedItem = _editing;
+                _suppressSelection = false;
+                return;
+            }
+            FillForm(v);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -99,11 +153,20 @@
         {
             if (sender is not Button b || b.DataContext is not VatRate v) return;
             // Rates are switched on or off, never deleted, so the dialog lists inactive ones too.
+            // Load keeps any unsaved values typed into the form.
             if (v.IsActive) VatRateRepository.Deactivate(v.VatRateId);
             else VatRateRepository.Activate(v.VatRateId);
             Load();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the close button and the window's own close box alike.
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
